The video control can only be driven with the mouse: the play button and dragging the scrub bar. While reviewing pictures and videos one after another, a user cannot pause, resume or step through a clip from the keyboard, or nudge the position with the mouse wheel. The control should respond to keys and the wheel for play/pause, small and large jumps backwards and forwards, and a jump back to the start. Space must behave exactly like clicking the play button, and jumps must stay within the video.

Right now the control reacts to the outside world in three ways. A change of `IsPlaying` on the view model starts or pauses `mediaPlayer`. A change of `PlayPosition` on the scrubbing model that this class did not make itself seeks the player through `MediaPosition`. The scrubbing mouse handlers pause and resume the player around a drag. The constructor wires up `MediaEnded`, `DataContextChanged`, `Unloaded` and the timer, and no input events of its own. So when a user has the control in front of them and presses Space or an arrow key, nothing happens. The only way to seek is to grab the scrub bar.

The class already contains the seek path I need. Writing a new value into `Model.ScrubbingControlModel.PlayPosition` from outside `UpdatePosition` leaves `_IsSettingPosition` false. `ScrubbingModelPropertyChanged` then calls `MediaPosition`, which turns the fraction into a player position by multiplying with `VideoDuration`. A scrub-bar drag goes through the same route. So keyboard and wheel seeking should write the model's `PlayPosition` and leave `mediaPlayer.CurrentPosition` alone. That keeps the scrub bar, the model and the player in agreement without new synchronisation. It also means the timer, which copies the player position back every 100 ms while playing, simply picks up from the new spot.

I work in fractions of the video, not in seconds. `UpdatePosition` and `MediaPosition` only ever convert between a [0.0 .. 1.0] fraction and whatever unit `VideoDuration` and `CurrentPosition` use. The worked example in the comments speaks of seconds, but nothing in the class depends on the unit. A step of a fixed number of seconds would need me to assume that unit. A step of 1 % of the clip for arrows and wheel notches, and 10 % for Page Up and Page Down, needs no assumption and scales sensibly for short and long clips. Two constants at the bottom of the class hold these steps.

For play/pause, the obvious approach is to flip `Model.IsPlaying`, as `MediaEnded` does when it sets it to false. But the panel that creates this control subscribes to `playButton.Click` itself and probably does its own work there, such as toggling the model or updating the button. If Space touched the model directly, it could skip whatever that handler does and leave the button out of step. So I raise the `Click` routed event on `playButton`. That way Space runs exactly the handlers a mouse click runs, whatever the panel attaches. I skip this when the button is disabled, so the keyboard cannot do what the mouse cannot. I also ignore auto-repeated Space presses, because holding the key would otherwise flicker between play and pause every repeat interval.

Raising `Click` instead of calling a button method has a subtle benefit when the focused element is the play button itself. A focused button handles Space on its own and marks the key event handled, so my `KeyDown` handler on the control never sees it. The toggle therefore never happens twice. The same holds for the scrub bar if it is a slider with focus: it probably handles the arrow keys itself and moves its own value. I only claim keys that reach the control unhandled, and I mark them handled only when they are mine. Every other key falls through to the parent untouched.

Keys only reach the control if focus is inside it. A user control is not focusable by default, and a click on the video area gives focus to nothing. So the constructor sets `Focusable` and calls `Focus()` on `PreviewMouseDown`. Doing it in the preview phase is harmless for the children. The play button and scrub bar still take focus for themselves afterwards in their own mouse handling, and key events from them still bubble up to the control.

Home jumps to the start. I leave End out on purpose. Seeking to the very end while playing would trip `MediaEnded`, which rewinds to 0.0 and stops. An End key would then look as if it did the same as Home but also stopped playback. A user can still press Page Down until the end, which behaves like dragging the scrub bar there.

Clamping happens in one seek helper, and `Math.Max(0.0, Math.Min(1.0, ...))` keeps every result within the range `MediaPosition` expects. One more case needs care. `UpdatePosition` divides `CurrentPosition` by `VideoDuration`, so before the duration is known the stored position may be NaN. NaN plus a step stays NaN, and `Math.Min` and `Math.Max` pass NaN through, so the player would be asked to seek to NaN. The relative seek therefore treats a NaN current position as 0.0, so the first Right press after opening goes to 0.01 and not to nowhere.

Mouse wheel seeking uses the same helper. WPF reports a notch as a `Delta` of `Mouse.MouseWheelDeltaForOneLine`, 120, so dividing by it gives notches, and a high-resolution wheel yields fractional notches naturally. Wheel up (positive delta) moves forward, as in most players. The event is marked handled. If the control sits inside a scrolling panel, turning the wheel over the video will seek rather than scroll the panel. That is the price of the feature, and it only applies while the pointer is over the video.

Both input handlers return early when `Model` is null. A control without a data context has no scrubbing model to write into. The seek helpers are only ever called after that check.

Some examples with concrete values. Take a 120-unit video paused at `PlayPosition` 0.25. Today a Right press does nothing at all. After the change it sets `PlayPosition` to 0.26. `ScrubbingModelPropertyChanged` sees `_IsSettingPosition` false and calls `MediaPosition(0.26)`, which sets `CurrentPosition` to 31.2. At `PlayPosition` 0.05, Page Up computes -0.05, which clamps to 0.0. At 0.95, Page Down computes 1.05, which clamps to 1.0. A wheel turn of two notches forward (`Delta` 240) at 0.5 gives 0.5 + 0.01 × 240 / 120 = 0.52.

While playing, a seek works the same way. The model changes, `MediaPosition` moves the player, and the next timer tick reads the new player position back through `UpdatePosition` with the suppression flag set, so there is no feedback loop. While the user holds the mouse on the scrub bar, `ScrubbingStarted` has paused the player. A key seek in that moment only moves the position, and `ScrubbingEnded` still resumes according to `Model.IsPlaying`, so the two inputs do not conflict.

A test should check several things. A Right or Left press moves `PlayPosition` by exactly 0.01, and Page keys by 0.1. The results clamp at 0.0 and 1.0, and a NaN starting position is treated as 0.0. Space fires the play button's `Click` handlers once, and repeated Space presses do not. A disabled play button makes Space a no-op. Unrelated keys are not marked handled, and nothing throws while the data context is null.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common;
 using FolderBrowser;
@@ -17,6 +18,16 @@
             mediaPlayer.MediaEnded += MediaEnded;
 
             this.DataContextChanged += ModelChanged;
+
+            // Keyboard and mouse wheel transport: the control takes keyboard focus when clicked,
+            // so its keys reach it even when none of its children has focus.
+            Focusable = true;
+            this.PreviewMouseDown += (s, e) =>
+                            {
+                                Focus();
+                            };
+            this.KeyDown += TransportKeyDown;
+            this.MouseWheel += TransportMouseWheel;
 
             // The timer stops on unload and is kept, so a second load of the same instance can
             // start it again.
@@ -40,6 +51,53 @@
                 Model.IsPlaying = false;
                 Model.ScrubbingControlModel.PlayPosition = 0.0; // return to beginning (pause, really)..
             }
+        }
+
+        /// <summary>
+        /// Space plays / pauses, Left / Right step a little, PageUp / PageDown step further and
+        /// Home returns to the beginning. Keys that are not ours are left for the parent.
+        /// </summary>
+        void TransportKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Model == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Raising Click runs exactly what a mouse click on the play button runs..
+                    if (!e.IsRepeat && playButton.IsEnabled)
+                        playButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    break;
+                case Key.Left:
+                    SeekBy(-SmallSeekStep);
+                    break;
+                case Key.Right:
+                    SeekBy(SmallSeekStep);
+                    break;
+                case Key.PageUp:
+                    SeekBy(-LargeSeekStep);
+                    break;
+                case Key.PageDown:
+                    SeekBy(LargeSeekStep);
+                    break;
+                case Key.Home:
+                    SeekTo(0.0);
+                    break;
+                default:
+                    return; // not ours, leave it unhandled..
+            }
+            e.Handled = true;
+        }
+
+        void TransportMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Model == null)
+                return;
+
+            // One notch (Delta 120) moves one small step; wheel up goes forward, wheel down back.
+            SeekBy(SmallSeekStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -118,6 +176,23 @@
             mediaPlayer.CurrentPosition = position;
         }
 
+        void SeekBy(double step) // step as a fraction of the video, negative goes back
+        {
+            var current = Model.ScrubbingControlModel.PlayPosition;
+            // Before the duration is known UpdatePosition may have stored NaN; start from the
+            // beginning then.
+            if (double.IsNaN(current))
+                current = 0.0;
+            SeekTo(current + step);
+        }
+
+        void SeekTo(double playPosition) // play position [0.0 .. 1.0], clamped
+        {
+            // Not setting _IsSettingPosition, so ScrubbingModelPropertyChanged seeks the player
+            // just like dragging the scrub bar does.
+            Model.ScrubbingControlModel.PlayPosition = Math.Max(0.0, Math.Min(1.0, playPosition));
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         void ScrubbingStarted(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
         {
@@ -140,5 +215,8 @@
         VideoViewModel Model;
         bool _IsSettingPosition;
         DispatcherTimer _Timer = new DispatcherTimer();
+
+        const double SmallSeekStep = 0.01; // 1 % of the video per arrow key / wheel notch
+        const double LargeSeekStep = 0.1; // 10 % of the video per page key
     }
 }
